The race-count gift trigger only fires on the exact race number: a trigger of "3" shows the gift when the player has played exactly 3 races. A player who passes that count between checks, or already has more races when the trigger arrives, never gets it. We want a way to say "at this many races or later", still shown only once. Plain numeric triggers should keep their exact-match meaning.

Today `CheckAndSet` handles any trigger that is not "0" and not "Instant_churn" the same way. It passes the string straight to `int.Parse` and hands the number to `SetAfterRaces`. That method compares the number with `PlayerPrefs.GetInt("globalGameCount", 0)` using `==` and shows the window only on an exact match while `freeGift` is not 1. Its own comment says trigger "3" fires at count 3 and not afterwards. So the gift depends on `CheckAndSet` running during the single window in which the count equals the trigger. If the check is skipped for that race, or the trigger value changes after the player has passed it, the gift is lost for good.

The trigger is a string, and that makes an in-band marker the cheapest option: a trailing "+", as in "3+", means "3 or more". Any value that parses today keeps parsing to the same exact-match behaviour, so nothing already configured changes meaning. Today a value like "3+" makes `int.Parse` throw a FormatException, so giving it a meaning takes nothing away from a working case. Changing the default comparison to `>=` would also work, but it would quietly change what every existing "3" means. Adding a second setting would touch more than this class. The repeat problem is already handled: `SetGiftWindow` writes `freeGift` = 1, and `SetAfterRaces` refuses to show the window once that flag is 1. With `>=` the window therefore still appears at most once.

The plan is for `CheckAndSet` to check `EndsWith("+")` before the plain parse, strip the last character, parse the rest and call `SetAfterRaces` with a new optional `orLater` argument. That argument defaults to false, so the existing plain call, including the one in the else branch, keeps the exact comparison. Inside `SetAfterRaces` the count is read once and compared with `>=` or `==` depending on `orLater`. The comments on both methods need rewriting, because "Exact match only" stops being the whole story. A lone "+" becomes an empty string after stripping and still makes `int.Parse` throw, which matches how other non-numeric triggers behave now. The "0" branch and the churn branch stay as they are.

Two examples. With globalGameCount 5 and trigger "3", the present code compares 3 == 5 and does nothing, and the new code does the same. With trigger "3+" and count 5, the present code throws from `int.Parse("3+")`. The new code parses 3, sees 5 >= 3, and shows the window if `freeGift` is not 1, which also sets the flag. With "3+" and count 2, nothing happens under the new code.

A test should pin down four things: "N+" shows the window at a count above N; it does not show it at a count below N; once `freeGift` is 1, "N+" no longer shows anything; and a plain "N" still ignores counts above N. The existing usage that builds the component and calls `CheckAndSet` keeps compiling, because no public member changes.

@@ -45,8 +45,13 @@
                     StartCoroutine(SetForChurn());
                     return;
                 }
-                // Other values are read as a race count; a non-numeric string makes int.Parse
-                // throw.
+                // Other values are read as a race count; a trailing "+" (e.g. "3+") fires at that
+                // count or any later one. A non-numeric count makes int.Parse throw.
+                if (gift_trigger.EndsWith("+"))
+                {
+                    this.SetAfterRaces(int.Parse(gift_trigger.Substring(0, gift_trigger.Length - 1)), true);
+                    return;
+                }
                 this.SetAfterRaces(int.Parse(Global.gift_trigger));
                 return;
             }
@@ -63,10 +68,13 @@
         }
     }
 
-    private void SetAfterRaces(int races)
+    private void SetAfterRaces(int races, bool orLater = false)
     {
-        // Exact match only: trigger "3" fires when globalGameCount is 3, not afterwards.
-        if (races == PlayerPrefs.GetInt("globalGameCount", 0) && PlayerPrefs.GetInt("freeGift", 0) != 1)
+        // Trigger "3" fires only when globalGameCount is exactly 3; trigger "3+" fires when it
+        // is 3 or more. Either way the freeGift flag stops it from firing twice.
+        int played = PlayerPrefs.GetInt("globalGameCount", 0);
+        bool reached = orLater ? played >= races : played == races;
+        if (reached && PlayerPrefs.GetInt("freeGift", 0) != 1)
         {
             this.SetGiftWindow(true);
             return;
